Rockets should fly the arc their launch numbers already describe. Use computes an upward launch speed from gravity, but the rocket slides along a straight line, so neither affects the flight. We want it to rise and fall under gravity with its nose following the path. Long shots must not climb absurdly high, so the height of the arc needs a limit that designers can set, with zero giving a straight flight. Rockets should start at the launch point as soon as Use runs and be exactly at the destination when they explode, including when it is directly above or below. Flight time must not change.

The class already holds most of a ballistic model. Use solves velocity.y from the height difference, gravity and the flight time, which is the launch speed a body needs to leave srcPosition and fall onto dstPosition after totalTime. Moving then ignores that number. It computes the elapsed fraction and runs Mathf.Lerp on x, y and z alike, so the path is a straight line whatever gravity says. A designer who changes gravity changes velocity.y and sees no difference in flight.

One shot shows the gap. With srcPosition at the origin, dstPosition at (0, 0, 20) and the default velocity.z of 10, the flight lasts 2 seconds and velocity.y comes out at 9.8. One second in, the present code puts the rocket at height 0. With the height taken from the launch speed and gravity, it is 9.8 minus 4.9, so 4.9 units up at the midpoint, and back at 0 at 2 seconds.

I could instead drop gravity and the velocity.y calculation and accept the straight line. That would be less code, but both are public fields with sensible defaults, and the formula is correct for a projectile, so the arc looks like the intent. Keeping the Lerp for x and z and replacing only the height leaves horizontal speed and flight time as they are, which matters because the explosion is timed from the flight.

Raw gravity causes trouble at long range. The rise above the straight line at mid-flight is gravity times the flight time squared over 8, so it grows with the square of the distance. A 100 unit shot at speed 10 takes 10 seconds and would rise 122.5 units, which is no use in a shooter. The arc therefore needs a ceiling.

Raising the horizontal speed on long shots would also flatten them, but it would shorten the flight and move the moment of the blast. I prefer to weaken the pull for that one flight. With a ceiling of 10, the 100 unit shot uses a gravity of 0.8 and a launch speed of 4, and peaks at exactly 10 units halfway. The 2 second shot is under the ceiling, so it keeps 9.8 and the same velocity.y as today. The reduced value belongs in its own private field, because overwriting the public gravity would destroy the configured setting.

The ceiling is a public field, so it appears in the Inspector beside gravity. I measure it from the straight line between the two points rather than from the ground, because that makes the formula independent of slope and keeps uphill and downhill shots consistent. Zero gives no pull at all, and the height then reduces to the old straight interpolation. That is also the way back for any weapon that should stay flat.

Landing has a fault of its own. Moving places the rocket using currentTime and only then advances it, so each position is one step old. The comment in Update claims that an extra frame settles the item on dstPosition, but that frame hardly ever comes, since the explosion timer runs out in the same step in which currentTime passes totalTime. With steps of 0.3 seconds on the 2 second flight, the last placement uses 1.8 and leaves the rocket at z 18 when the timer passes 2, two units short.

Advancing the time first cures this. On that same step currentTime becomes 2.1, which is at or past totalTime, and the rocket goes straight to dstPosition before the timer is checked. Assigning the destination outright is better than evaluating the arc at the end, because the height formula has no clamp and would carry the rocket below its target. GameManager handles the blast with the item and its radius, so it probably centres the damage on the rocket's position, and there the last step matters. The Update comment has to be rewritten to say what now makes the landing exact.

The same branch covers a shot with no horizontal distance. Use guards its own division there, but Moving divides currentTime by totalTime, which is 0 over 0 on the first step. The result is not a number, and Lerp passes it on into the position. For a shot from (0, 5, 0) to (0, 0, 0), the time check now goes directly to the destination, and the division is never reached. Such a shot still has a flight time of zero; giving it a visible vertical flight would be a separate decision.

Facing needs care too. LookAt on the destination suits a straight line, but on an arc the rocket would climb with its nose aimed down at the target. Its direction should be the horizontal travel per second combined with the current vertical speed. On a straight flight that gives the same heading as before. With no flight time there is no direction to compute, so the rotation is left alone.

Because time advances before the first placement, the rocket no longer spends a frame at srcPosition as a side effect of Moving. Use should therefore place it there and point it along the launch direction itself, ahead of the emitters, which copy transform.position when they start. Callers notice that the rocket sits at the launch point as soon as Use returns, and both positions must already be set by then. The AI soldier code handles this item type too, and it still has to be checked that it does not expect a different placement right after Use.

A test should pin the 2 second shot at 4.9 units halfway, the 100 unit shot at a peak of 10, and a ceiling of zero matching the straight line. It should also step unevenly past the flight time and assert that the position at the blast equals dstPosition, and repeat that for a purely vertical shot. Existing prefabs will take the default ceiling, so any with an unusual gravity or velocity deserve a look in play.

@@ -1,7 +1,7 @@
 /*
  * Moves a projectile from srcPosition to dstPosition and then explodes it. Use works out the
  * flight time from the horizontal distance and velocity.z, and it starts the child particle
- * emitters. Each frame, Update steps the transform along the straight line and keeps the emitters
+ * emitters. Each frame, Update steps the transform along a gravity arc and keeps the emitters
  * on it. Update also counts up to explodeTime, then Explode reports to GameManager and destroys
  * the object. Both positions must be set before Use is called.
  */
@@ -20,10 +20,15 @@
     public float currentTime;
     public float totalTime = 2f;
     public float gravity = 9.8f;
+    // Greatest rise of the arc above the straight line from srcPosition to dstPosition.
+    // Zero makes the item fly straight.
+    public float maxArcHeight = 10f;
 	public float explodeTime = 8f;
     public float currentExplodeTime;
     
     private Vector3 tempPosition = Vector3.zero;
+    // Pull used for the current flight: gravity, or less when maxArcHeight limits the arc.
+    private float flightGravity;
     
     public override void Use(ISkillUser user)
     {
@@ -40,8 +45,15 @@
         currentTime = 0;
         currentExplodeTime = 0;
         // The guard skips the division when the source and destination share x and z.
-        if(totalTime > 0)
-        	velocity.y = (dstPosition.y - srcPosition.y + 0.5f * gravity * Mathf.Pow (totalTime, 2)) / totalTime;	
+        if(totalTime > 0){
+        	// At mid-flight the arc stands flightGravity * totalTime^2 / 8 above the straight line.
+        	// Long flights use a weaker pull, which keeps that rise within maxArcHeight.
+        	flightGravity = Mathf.Min(gravity, 8 * maxArcHeight / Mathf.Pow (totalTime, 2));
+        	velocity.y = (dstPosition.y - srcPosition.y + 0.5f * flightGravity * Mathf.Pow (totalTime, 2)) / totalTime;
+        }
+        // Put the item on the launch point before the emitters copy its position.
+        transform.position = srcPosition;
+        FaceAlongPath(0);
         
         smogs = GetComponentsInChildren<ParticleEmitter>();
         foreach(ParticleEmitter smog in smogs){
@@ -53,6 +65,28 @@
         }
     }
     
+    // Point on the arc at the given time after launch. Needs a totalTime above zero.
+    Vector3 PositionAt(float time)
+    {
+        // Fraction of the flight elapsed. For example, 1s of a 2s flight gives 0.5, the midpoint.
+        float fraction = time / totalTime;
+        tempPosition.x = Mathf.Lerp(srcPosition.x, dstPosition.x, fraction);
+        tempPosition.z = Mathf.Lerp(srcPosition.z, dstPosition.z, fraction);
+        tempPosition.y = srcPosition.y + velocity.y * time - 0.5f * flightGravity * time * time;
+        return tempPosition;
+    }
+    
+    // Turns the item to the direction of travel at the given time after launch.
+    void FaceAlongPath(float time)
+    {
+        // Without a flight time there is no direction of travel, so the rotation stays.
+        if(totalTime <= 0)
+        	return;
+        Vector3 heading = (dstPosition - srcPosition) / totalTime;
+        heading.y = velocity.y - flightGravity * time;
+        transform.rotation = Quaternion.LookRotation(heading);
+    }
+    
     public override void Awake()
     {
         base.Awake();
@@ -61,8 +95,8 @@
     
     void Update()
     {
-    	// The <= test lets one extra frame run with the fraction at or above 1. Lerp clamps that
-    	// fraction, so the item settles exactly on dstPosition.
+    	// The <= test keeps Moving running through the step that completes the flight. That step
+    	// puts the item exactly on dstPosition, before the explosion timer below is checked.
     	if (started && currentTime <= totalTime){
 			Moving();
 		}
@@ -84,16 +118,16 @@
     
     void Moving()
     {
-        // Fraction of the flight elapsed. For example, 1s of a 2s flight gives 0.5, the midpoint.
-        float time = currentTime / totalTime;
-        tempPosition.x = Mathf.Lerp(srcPosition.x, dstPosition.x, time);
-        tempPosition.z = Mathf.Lerp(srcPosition.z, dstPosition.z, time);
-        tempPosition.y = Mathf.Lerp(srcPosition.y, dstPosition.y, time);
-       
-        selfTransform.position = tempPosition;
-        selfTransform.LookAt(dstPosition);
-       
+        // Time advances first, so the position is never one step behind the explosion timer.
         currentTime += SingletonScript<GameManager>.Instance.DeltaTime;
+        
+        // The arc has no clamp of its own and would carry on below the destination.
+        if(currentTime >= totalTime){
+        	selfTransform.position = dstPosition;
+        }else{
+        	selfTransform.position = PositionAt(currentTime);
+        }
+        FaceAlongPath(Mathf.Min(currentTime, totalTime));
     }
     
     void Explode()
